The interstitial cap of 4 is only checked at its end points. One test reads the shown count after six requests, and the Next button is tried once with no ads shown and once after exactly four. Nothing checks that the count rises one request at a time, that Next keeps going through "Loading" at one, two or three ads shown, or that a manager made later in the run neither resets the count nor makes new ads. The menu tests should pin down the cap at every count, so that an off-by-one or a reset shows up.

The shown-count behaviour of MyAdsManager comes up in two places. In NextRaisesLevelNeverLowersItAndSkipsLoadingAfterFourAds, the Next button is tapped once with nothing shown and lands on "Loading". Four calls to MyAdsManager.ShowInterStitial follow, and a second tap lands straight on "Man2". In AdsAreMadeOnceBannerHidesAndShowsAndInterstitialsAreCappedAtFour, six requests are made and only then does the test check that GetNumAdsShow is 4 and that InterstitialAd.made holds 5 entries. Both tests look only at the start and the end.

That leaves real gaps. A button that compares the count with 3 instead of 4, or uses greater-than where it means greater-or-equal, would skip "Loading" one ad early. Both current taps would still pass, since they sit at 0 and 4. A manager that counts two per request and caps at 4 would still end at 4 after six requests. So would one that counts the first request twice. The made count of 5 only says that four replacements happened at some point, not that each one followed its own request.

I want the cap pinned at every count. The cheapest place is inside the loops the tests already have. In the Next test the comment says four requests bring the count to its cap of 4, which means it starts at 0 after the first tap. The loop can therefore assert i + 1 after each call without assuming anything the comment does not already state. In the ads test the six-step loop can assert, after each call, the capped count, one more than that for InterstitialAd.made, and that the current interstitial is loaded. The comment there already says each shown ad is replaced by a new, loaded one. I write the cap as i < 4 ? i + 1 : 4 rather than reaching for System.Math. Of the System namespaces, the file imports only System.Linq, and I would rather not pull in the whole System namespace next to UnityEngine just for a minimum.

The step values run like this. Before the change, the loop runs six times and then reads 4 and 5 once. After it, the checks read 1 and 2, then 2 and 3, then 3 and 4, then 4 and 5, and then 4 and 5 twice more for the two requests past the cap. The end-point assertions stay where they are. Checks are only added, none loosened.

For the button I want a separate case per count, not one long test that taps Next again and again. Repeated taps in one test would mix the never-lower rule for "Level" into the picture. An xunit Theory with InlineData fits, and both attributes come from the Xunit namespace the file already imports. Each data row runs as its own test, so the Scene base class presumably resets the statics between rows just as it does between facts. The test header says static counts carry across calls within a test.

The first theory takes the number of ads shown before the tap, with rows 0, 1, 2 and 3. It makes the manager and a Next button at level 2, runs a frame, makes that many requests and then taps. It expects 3 under "Level" and "Scene" and "Loading" as the loaded level, the same values the existing test reads for level 2. Row 0 repeats the existing first tap on purpose, so the whole range sits in one place. Rows 1 to 3 are new, and they are the rows that catch an early cut-off.

The second theory takes rows 4 and 6. Row 6 checks that requests past the cap do not push the button into some third state. Level 2 should then give "Man3", following the existing case where level 1 gives "Man2", one past the button's level. "Level" should read 3. I leave "Scene" unchecked on the direct path. The existing test does not read it there, and I would be guessing.

The order of calls matters. Both existing tests run Engine.Frame before they request any interstitials, presumably because the manager makes its ads when it starts. So the theories also run the frame first and request afterwards. I note this in the file header next to the existing remark about order, so that whoever writes the next ad test knows why.

I also add a fact for a manager made later in the run, as a second scene would make one. The existing test makes two managers before the first frame and checks that only one banner and one interstitial exist. It does not try a manager that appears after ads have been shown. The new fact shows four ads, makes another manager and runs a frame. It then expects the count to stay at 4, a single BannerView and InterstitialAd.made still at 5. That a second manager makes nothing new follows from "made once". That it keeps the count follows from the count being static. Still, this is the case a careless reset on start would break, which is why it is worth a test.

In the same fact, once the cap is reached, I keep a reference to MyAdsManager.interstitial, make one more request and assert Assert.Same on the field. I also check that it is still loaded. This follows from the made count staying at 5 past the cap. It states the same thing more directly: a request that shows nothing does not throw the waiting ad away. The local is typed as InterstitialAd, which is probably the field's type, since IsLoaded is called on it and made is a list of that type.

After the six-request loop I also assert that there is still one BannerView and that it is not showing. HideBanner has just run, and interstitial requests should not touch the banner. This belongs to the same story about what showing an interstitial does.

Three places repeat "request n interstitials": both theories and the new fact. I add a small static helper at the end of the class, so that each test reads as setup, request, tap. I keep the explicit loops in the two existing tests, because those now assert inside each step.

Some edge cases are left out on purpose. I do not assert what the tap itself does to the count, because nothing in these tests says whether tapping Next shows an ad. The per-step check in the Next test starts after that tap and relies only on the existing comment. I also do not add rows above 6, since 6 already covers "past the cap". A test should pin exactly these things: the count is i + 1 up to 4 and then flat, "Loading" is used for counts 0 to 3, the level scene is loaded directly for 4 and above, and nothing resets or remakes ads when a later manager appears.

@@ -2,7 +2,8 @@
  * Checks menu buttons, the ad manager, sound switches and sound players on a fresh scene. It reads
  * back loaded level names, the PlayerPrefs keys "Level", "Scene" and "Sound", audio playback, and
  * the fake ads recorded in BannerView.made and InterstitialAd.made. Static ad counts carry across
- * calls within a test, so the order of calls matters.
+ * calls within a test, so the order of calls matters. Tests that depend on the shown count request
+ * interstitials only after the first frame, once the manager has made its ads.
  */
 using System.Linq;
 using GoogleMobileAds.Api;
@@ -42,8 +43,11 @@
 
 		// Four interstitial requests bring the shown count to its cap of 4. After that, the button
 		// is expected to load the level scene directly rather than "Loading".
-		for (int i = 0; i < 4; i++)
+		// The count rises by one per request on the way.
+		for (int i = 0; i < 4; i++) {
 			MyAdsManager.ShowInterStitial();
+			Assert.Equal(i + 1, MyAdsManager.GetNumAdsShow());
+		}
 		ButtonController back = Make<ButtonController>("Next");
 		back.level = 1;
 		Engine.Frame();
@@ -52,6 +56,40 @@
 		// scene is still "Man2", one past this button's level.
 		Assert.Equal(3, PlayerPrefs.GetInt("Level"));
 		Assert.Equal("Man2", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void NextGoesThroughLoadingWhileFewerThanFourAdsAreShown(int shown) {
+		Make<MyAdsManager>("Ads");
+		ButtonController next = Make<ButtonController>("Next");
+		next.level = 2;
+		Engine.Frame();
+		ShowInterstitials(shown);
+		Assert.Equal(shown, MyAdsManager.GetNumAdsShow());
+		Engine.Tap(next.gameObject);
+		Assert.Equal(3, PlayerPrefs.GetInt("Level"));
+		Assert.Equal(3, PlayerPrefs.GetInt("Scene"));
+		Assert.Equal("Loading", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(4)]
+	[InlineData(6)]
+	public void NextLoadsTheLevelDirectlyOnceFourAdsAreShown(int requested) {
+		// Requests past the cap leave the count at 4, so 6 behaves like 4.
+		Make<MyAdsManager>("Ads");
+		ButtonController next = Make<ButtonController>("Next");
+		next.level = 2;
+		Engine.Frame();
+		ShowInterstitials(requested);
+		Assert.Equal(4, MyAdsManager.GetNumAdsShow());
+		Engine.Tap(next.gameObject);
+		Assert.Equal(3, PlayerPrefs.GetInt("Level"));
+		Assert.Equal("Man3", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -79,14 +117,43 @@
 		Assert.False(BannerView.made[0].showing);
 
 		// Six requests are made, but the count stops at 4. Each shown interstitial is replaced by
-		// a new, loaded one, so 1 made at start + 4 replacements = 5 made.
-		for (int i = 0; i < 6; i++)
+		// a new, loaded one, so 1 made at start + 4 replacements = 5 made. Both counts are checked
+		// after every request, so a count that jumps or stops early is caught.
+		for (int i = 0; i < 6; i++) {
 			MyAdsManager.ShowInterStitial();
+			int shown = i < 4 ? i + 1 : 4;
+			Assert.Equal(shown, MyAdsManager.GetNumAdsShow());
+			Assert.Equal(1 + shown, InterstitialAd.made.Count);
+			Assert.True(MyAdsManager.interstitial.IsLoaded());
+		}
 		Assert.Equal(4, MyAdsManager.GetNumAdsShow());
 		Assert.Equal(5, InterstitialAd.made.Count);
 		Assert.True(MyAdsManager.interstitial.IsLoaded());
+		// Interstitials leave the hidden banner alone.
+		Assert.Single(BannerView.made);
+		Assert.False(BannerView.made[0].showing);
 		Send(ads, "NextScreen");
 		Assert.Equal("Home", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ALaterAdsManagerKeepsTheCountAndMakesNoNewAds() {
+		Make<MyAdsManager>("Ads");
+		Engine.Frame();
+		ShowInterstitials(4);
+		// A manager made after ads were shown, as on a later scene, must not reset the count.
+		Make<MyAdsManager>("Ads on a later scene");
+		Engine.Frame();
+		Assert.Equal(4, MyAdsManager.GetNumAdsShow());
+		Assert.Single(BannerView.made);
+		Assert.Equal(5, InterstitialAd.made.Count);
+
+		// At the cap a request shows nothing, so the waiting interstitial is kept as it is.
+		InterstitialAd waiting = MyAdsManager.interstitial;
+		MyAdsManager.ShowInterStitial();
+		Assert.Same(waiting, MyAdsManager.interstitial);
+		Assert.True(MyAdsManager.interstitial.IsLoaded());
+		Assert.Equal(5, InterstitialAd.made.Count);
 	}
 
 	[Fact]
@@ -186,4 +253,10 @@
 		Engine.Tap(click.gameObject);
 		Assert.False(listSource.isPlaying || later.source.isPlaying || click.source.isPlaying);
 	}
+
+	// Requests the given number of interstitials in a row.
+	static void ShowInterstitials(int count) {
+		for (int i = 0; i < count; i++)
+			MyAdsManager.ShowInterStitial();
+	}
 }
